Only the wake-up replies, the nudge replies and the hospital bill have a deliberate position in the dialog menu. Everything else falls wherever the default puts it, so giving a task back can sit above asking for more time. Please give the other conversational lines a fixed order below the nudge and wake-up replies: task lines first, ending with giving up; then introducing yourself and fetching people; then phone requests, with the transfer last; then small talk and the number questions, still above the hospital bill. The briefing, desk, badge and captain-call lines stay as they are.

The menu position of a line comes from the ranking on its preset, and a higher number is listed earlier. That reading follows from the one constant present, TopRanking at 50, whose summary says it is for lines that should be listed first. The hospital bill sits at the other end with o.ranking = 6, and its comment calls that far below the 50 and 49 of the nudge and doze lines.

Between those ends there is nothing. The phone helper shows it clearly: its ModifyDialogOptions call sets tiedToKey and nothing else, so all four phone requests leave it with whatever ranking the builder gives by default. They therefore tie with each other, and how a tie is settled is not something this code decides. The task, introduction, fetch and small talk lines are probably in the same position, since the only rankings the comments speak of are 50, 49 and 6; a look at their builder calls before I start will confirm it.

What the player needs is an order that reflects intent. Someone talking about a task wants the task lines near the top, and the irreversible choice, handing the task back, should not sit above the milder request for more time. On the phone, asking for a transfer is the drastic choice and belongs at the bottom of its group. Small talk can wait below both.

The obvious way is to give every builder chain its own ModifyDialogOptions call with TopRanking minus something. It works, but the order ends up spread over sixteen separate places, and inserting a line in the middle means renumbering its neighbours by hand. The phone lines would also need an extra parameter on Phone just to carry a number through.

I prefer to state the order once, as lists. Install already keeps every DialogObject in a local variable and reads Preset from them when it records pointers, so a step at that point can take a group of lines in menu order and assign descending rankings. A small private method, Rank, takes the first ranking and the lines, and gives line i the value first - i. Reading a list from top to bottom is then the same as reading the menu.

Another idea is to let the filing do it, since Place already takes lists of lines. I decide against that because the two groupings differ: the summons is filed under Badge along with the fetch lines, yet for ordering it belongs with the other task lines. Folding ranking into Place would either force categories to change or split the Place calls, and each split probably means another call into the menu bridge. Keeping Rank separate leaves the categories and their contents exactly as they are.

For the numbers I choose bands ten apart below TopRanking: 40 for tasks, 30 for the witness lines, 20 for the phone and 10 for small talk. The gaps leave room for a group to grow without touching the next one. Five task lines use 40 down to 36, three witness lines use 30 to 28, the phone uses 20 to 17 and small talk uses 10 to 7.

Take the transfer request as an example. Today Phone builds it with only tiedToKey set, so its ranking is the builder default, the same as the request to be put through to the captain. Afterwards Rank(PhoneRanking, ...) gives putCaptainOn 20, extraShift 19, hurryLab 18 and transferCall 17, so the captain comes first and the transfer last. In the same way, asking for more time gets 37 and giving up gets 36, where neither has a position stated for it in the lines I am working from.

The bottom of the range needs care. The hospital bill is at 6, and the last small talk line, the one for the City Hall number, lands on 7, so the bill stays below it. A fifth small talk line would come out at 6 and tie with the bill. I do not want to move the bill for a case that does not exist, but I want the comment beside its ranking to say so, because that is where the clash would first puzzle someone.

A preset can apparently be missing: the pointer loop checks d.Preset != null before using it, and the comment on filing speaks of a line with no preset. Rank has to tolerate the same thing, so it skips such a line and carries on. Because the value depends on the position in the list and not on a running count, the remaining lines keep the rankings they would have had anyway.

Timing matters too. Preset only exists once CreateAndRegister has run, so ranking has to come after all the lines are built. I put it between recording the pointers and filing the msgIDs, both of which read Preset as well. The header comment describes that sequence and would otherwise leave out a step, so it needs to mention the ranking. I am assuming that the preset handed back is the same object the menu reads its ranking from, which is likely given that its pointer and msgID are already relied on here, but it is worth confirming in the game.

Some lines are left alone on purpose. The nudge and doze replies already have 50 and 49 and stay the only lines in the top band. The briefing, the desk pair and the badge keep their present position, and so do the lines CaptainCalls supplies, whose order is a question for that class. One consequence remains: ranked lines will now stand in a definite place against any unranked line, including the game's own, and where that falls depends on the builder's default. If the default turns out to be above 40, the bands would need to move up.

Phone itself needs no new behaviour. I only want a remark next to its options saying that the ranking is given later, so that whoever adds a fifth phone request knows to put it in the list as well. Forgetting to do so is harmless, since the line simply keeps the default as it does today.

A test, if the presets can be built outside the game, should call Install and check the rankings directly: 36 for giving up and 37 for more time, 17 for the transfer, 7 for the City Hall number, and 6 still on the hospital bill. It should also check that the nudge and doze replies still have 50 and 49, and that a line without a preset neither throws nor shifts the ones after it. Failing that, a short look at the menu with the captain and on a phone call covers the same ground.

@@ -3,9 +3,10 @@
  * line gets its text, a logic object that gates and runs it, and usually a reply. Many lines are
  * also passed to CaptainCalls.Track together with an action and a log tag. After all lines exist,
  * Install registers CaptainCalls, shields the presets from asset unloading, and records each
- * preset's native pointer in DeadPresetProbe.Ours. Only then does it file the preset msgIDs under
- * dialog menu categories. That order matters, because both the pointer list and the filing read
- * Preset, which only exists after CreateAndRegister.
+ * preset's native pointer in DeadPresetProbe.Ours. It then ranks the task, witness, phone and small
+ * talk lines, which fixes their order in the menu, and last of all files the preset msgIDs under
+ * dialog menu categories. That order matters, because the pointer list, the ranking and the filing
+ * all read Preset, which only exists after CreateAndRegister.
  */
 using System.Linq;
 using DetectiveRoutine.Model;
@@ -17,8 +18,24 @@
 {
     public static class DialogRegistry
     {
+        // The rankings below are the starting points of groups. A higher ranking is listed earlier,
+        // and the lines of a group count down from its starting point, so the groups are spaced ten
+        // apart to leave each of them room to grow.
+
         /// <summary>Ranking for lines that should be listed first.</summary>
         private const int TopRanking = 50;
+
+        /// <summary>Ranking of the first line about a task: handing out, asking, giving up.</summary>
+        private const int TaskRanking = 40;
+
+        /// <summary>Ranking of the first line for meeting and fetching witnesses.</summary>
+        private const int WitnessRanking = 30;
+
+        /// <summary>Ranking of the first request made over the phone.</summary>
+        private const int PhoneRanking = 20;
+
+        /// <summary>Ranking of the first line of small talk, below everything to do with work.</summary>
+        private const int SmallTalkRanking = 10;
 
         /// <summary>Register every line the mod uses.</summary>
         public static void Install()
@@ -207,7 +224,9 @@
                     // With useSuccessTest off and a cost of 0, choosing this line involves no
                     // check and no charge.
                     o.useSuccessTest = false;
-                    // Ranking 6 is far below the 50 and 49 used for the nudge and doze lines.
+                    // Ranking 6 is far below the 50 and 49 used for the nudge and doze lines, and
+                    // one below the 7 that the last of the four small talk lines gets from Rank. A
+                    // fifth small talk line would tie with this one.
                     o.ranking = 6;
                     o.cost = 0;
                 })
@@ -233,6 +252,38 @@
                 taskMoreTime, taskGiveUp, nudgeOnIt, nudgeSorry, dozeHuh, dozeSecret, fetch, fetchHousemate,
                 putCaptainOn, extraShift, hurryLab, transferCall, hospitalBill })
                 if (d.Preset != null) DeadPresetProbe.Ours.Add(((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)d.Preset).Pointer);
+
+            // The order of the lines in the menu. Each list reads from the top of the menu down. The
+            // nudge and doze lines are missing here because they set their own ranking when they are
+            // built; the briefing, desk, badge and captain call lines are not ranked by this step.
+
+            // Task lines. Giving a task back comes last, below asking for more time.
+            Rank(TaskRanking,
+                taskSummons,
+                taskCanvass,
+                taskAsk,
+                taskMoreTime,
+                taskGiveUp);
+
+            // Meeting people: first the introduction, then asking for somebody else.
+            Rank(WitnessRanking,
+                introduce,
+                fetch,
+                fetchHousemate);
+
+            // Phone requests. The transfer is the drastic one, so it closes the list.
+            Rank(PhoneRanking,
+                putCaptainOn,
+                extraShift,
+                hurryLab,
+                transferCall);
+
+            // Small talk, and the numbers a colleague can look up.
+            Rank(SmallTalkRanking,
+                howsWork,
+                whichDivision,
+                captainNumber,
+                cityHallNumber);
 
             // Place passes only non-empty msgIDs, so a line with no preset or an empty msgID is
             // dropped from its category and the others are still filed.
@@ -261,6 +312,8 @@
                 .SetText(text)
                 .SetDialogLogic(logic)
                 .AddResponse("...", cancelText: true)
+                // No ranking here: Install ranks the phone lines as a group, so a new phone line
+                // also belongs in that list.
                 .ModifyDialogOptions(p => p.tiedToKey = Evidence.DataKey.phone)
                 .CreateAndRegister();
             // Track receives the instance's own Act, so each PhoneLogic subclass supplies the
@@ -269,6 +322,21 @@
             return o;
         }
 
+        /// <summary>
+        /// Fixes the menu order of a group of lines: the first line gets the given ranking and
+        /// each later line gets one less than the line before it.
+        /// </summary>
+        private static void Rank(int first, params DialogObject[] lines)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A line without a preset is skipped but still uses up its number, so the lines
+                // after it rank the same either way.
+                if (lines[i].Preset == null) continue;
+                lines[i].Preset.ranking = first - i;
+            }
+        }
+
         /// <summary>Files the lines under a category of the dialog menu.</summary>
         private static void Place(string category, params DialogObject[] lines)
             => DialogUiReworkBridge.Install(category, lines.Select(d => d.Preset?.msgID).Where(id => !string.IsNullOrEmpty(id)).ToArray(), "Dialogue");
